The starfield backdrop can only be drawn at full strength, so weather that uses it appears and vanishes in one frame. Let callers set how opaque it is, from invisible to full, with its glow following along. Full strength stays the default.

The backdrop goes over the camera window with a fixed Color.White, and when EmissionQuality is above 1 the same frame is queued as an emission sprite, again with Color.White. Nothing a caller can set reaches either tint. Since target2 is probably opaque everywhere, the scene behind is fully covered whenever the starfield draws, and a weather change cannot ease it in or out.

I want a public Opacity on the class, starting at 1 and kept between 0 and 1, with both draws using Color.White multiplied by it. The on-screen batch is begun with BlendState.AlphaBlend, which expects premultiplied colour, so scaling all four channels together is the right form; lowering alpha alone would leave the stars too bright. I prefer a plain value over a timed fade inside this class, because the weather code knows when a transition starts and how long it should last. WeatherSim creates the object without arguments and calls Update, and neither needs to change.

The glow must follow the same value, or a half-faded sky would still emit at full strength. How the emission pass blends its sprites still has to be checked, but a tint scaled in every channel should suit both additive and premultiplied blending. At exactly 0 there is nothing to emit, so I skip queuing the sprite and leave HasAddedActualEmissionSprite alone. The on-screen draw still happens at 0, with a fully transparent tint, so the batch is begun and left open just as before.

With Opacity at 0.5, today's tint of 255 in each channel becomes about 127, and the scene behind shows through at roughly half strength. At the default of 1 the tint is still 255 and the emission condition gives the same answer as now. A test should pin that default, check that 1.5 reads back as 1 and -0.2 as 0, and confirm that at EmissionQuality 2 an opacity of 0 queues no sprite while 0.5 queues one with the scaled tint.

@@ -24,6 +24,16 @@
 
         SpriteFrame frame;
 
+        float opacity = 1f;
+
+        // Strength of the backdrop and its emission, from 0 (invisible) to 1 (covers the scene).
+        // Values outside that range are clamped.
+        public float Opacity
+        {
+            get { return opacity; }
+            set { opacity = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
         public VoideStars()
         {
             stars = new List<Star>();
@@ -103,11 +113,14 @@
 
 
             Renderer.StaticSpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, null, null, null, BaseGame.camera._transform);
-            Renderer.StaticSpriteBatch.Draw(target2, BaseGame.CameraWindowRect, Color.White);
-
-            if (Renderer.EmissionQuality > 1)
-            {
-                Renderer.Instance.EmissionSprites.Add(new SpriteFrame.DrawData(frame, new Rectangle(BaseGame.CameraWindowRect.X, BaseGame.CameraWindowRect.Y, BaseGame.CameraWindowRect.Width, BaseGame.CameraWindowRect.Height), Color.White, 0f, Vector2.Zero, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, null, false, null, false, null ));
+            // AlphaBlend expects premultiplied colour, so every channel is scaled, not just alpha.
+            Color tint = Color.White * opacity;
+            Renderer.StaticSpriteBatch.Draw(target2, BaseGame.CameraWindowRect, tint);
+
+            // A fully faded backdrop has nothing to emit.
+            if (Renderer.EmissionQuality > 1 && opacity > 0f)
+            {
+                Renderer.Instance.EmissionSprites.Add(new SpriteFrame.DrawData(frame, new Rectangle(BaseGame.CameraWindowRect.X, BaseGame.CameraWindowRect.Y, BaseGame.CameraWindowRect.Width, BaseGame.CameraWindowRect.Height), tint, 0f, Vector2.Zero, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, null, false, null, false, null ));
 
                 Renderer.Instance.HasAddedActualEmissionSprite = true;
             }
